When a user exports from the guest-account inquiry, the only feedback is "正在后台导出中，请稍后". The export follows the filters of the last query, not whatever has been typed or picked since, so a user can receive a sheet for the wrong room or period without any hint. Keep that sentence, and below it state in Chinese which conditions the export covers: the actual consumption and checkout times to the minute, the chosen items and payment method, room, guest name and shifts. Leave out conditions that are not set, show an open-ended period as such, and say 全部 when nothing narrows the result.

The export hands `ExportToExcel.ExcelPartial` a column map, a page callback and a lambda that tells the user the work has started. That lambda always shows the same fixed sentence, "正在后台导出中，请稍后". It goes through `string.Format` without a single argument, so nothing about the current state of the screen can ever reach the text.

That matters because of where the export gets its filters. The comment on `paramList` says the page query, the totals query and the export all read one instance, and that it is overwritten before each query. Inputs changed after the last query are therefore not in the table. A user who types a new room number and goes straight to export gets the old room's rows, and the message gives no reason to doubt them.

One answer would be to rewrite the filters when the export starts, so that it follows the inputs. I decide against it. The sheet would then differ from the rows on screen, which is a surprise of its own, and it would change what the export contains. The rule that export follows the last query is sensible; what is missing is that the user is told about it. So this stays a change of text.

The text cannot be derived from `paramList` alone at export time. The table probably holds codes for the business item, the child item and the payment method, and a code means little to someone at a front desk. The names live on the current selections, but by the time of the export those may already have moved on. The wording has to be captured at the moment the filters are written.

`GetQueryCondition` is the right moment. Its last step converts the two date ranges, so straight after the checkout call every filter of this query is settled. I build the description there and keep it in a private field beside `paramList`. Both then describe the same query, and a later change of an input touches neither until the next query runs.

For the periods I read the bounds back out of the table rather than show the preset's label. A label such as 当天 is measured from the clock at query time, so it says less than it seems to when the export comes an hour later. With real bounds, a query run at 14:00 reads as ending at 14:00, and the user can see that later entries are not covered. Minutes are enough for that purpose; seconds would only lengthen the line.

A range has three shapes. With both bounds it reads as begin 至 end. With a begin and no end, which the custom range probably allows when the end picker is empty, it reads as begin followed by 起. Without a begin I treat it as no restriction and leave it out. The values are boxed in a `Hashtable`, so `as DateTime?` turns a stored date into a usable value and a stored null into null.

The dropdowns need one special case. Their catch-all entry is named 全部, and repeating that for three lists would bury the conditions that do narrow the result. I turn that name into null before it reaches the list. I do this only for the dropdown names, not in the shared helper, because a guest name or room typed by hand should be shown exactly as entered, even if someone types that very word.

For the text inputs I skip null and empty values, but not a value made of spaces. A stray space probably does travel to the service as a filter, so hiding it would make the message claim less than is applied. The screen assigns `job.shiftNo` to both `ClassName` and `ClassName2Pay`, so I caption them 班次 and 结账班次 instead of naming an operator.

Take a query whose consumption range runs from 2024-05-20 00:00 to 14:00 with room 8301 and nothing else set. The user then types 8302 and exports. Today the message is only "正在后台导出中，请稍后". Afterwards a second line follows: "导出条件：消费时间：2024-05-20 00:00 至 2024-05-20 14:00；房号：8301". The old room number is there to be noticed, which is the whole point.

As a second case, take a checkout range that starts on 2024-05-01 at midnight with no end, and no other condition. The present message is again the bare sentence, while the new second line reads "导出条件：结账时间：2024-05-01 00:00 起". If neither period nor any other condition is set, the line is "导出条件：全部", so the user never faces a caption with nothing behind it.

`InitParams` also has to set the description. It replaces the table with one in which every key is null, and a refresh that kept the previous wording would describe filters that are gone. Starting from 全部 matches an empty table, and the next query overwrites it. It also means the field is never null when the message is put together.

The description goes into `string.Format` as an argument, never as part of the format string, so a guest name containing braces cannot break the message. The lambda reads the field when it runs, and the field moves together with `paramList`, so the two stay in step. How the message window wraps a long second line still has to be checked on screen, since up to nine conditions can appear there.

A test should pin down the wording after a query: both bounds, an open end, no condition at all, and 全部 in the dropdowns staying out of the text. The most valuable one changes the room after the query and checks that the message still names the old room, then queries again and expects the new one. The arguments around the lambda, including the trailing 1000 and 10000, stay as they are, and so do the filters themselves.

@@ -48,6 +48,12 @@
         Hashtable paramList;
 
         /// <summary>
+        /// The filters in paramList put into words for the user. It is set together with paramList,
+        /// so it describes the last query and not the inputs changed since then.
+        /// </summary>
+        private string _queryDescription;
+
+        /// <summary>
         /// Aggregate record for the whole filtered result. GetQueryTotal fills it separately from
         /// the paged rows.
         /// </summary>
@@ -616,6 +622,10 @@
             // Creates a new table on every Refresh, with every key present and null.
             // GetQueryCondition later overwrites each key.
             paramList = new Hashtable();
+
+            // An empty table restricts nothing, and the description has to say the same.
+            _queryDescription = "全部";
+
             paramList.Add("BusinessType", null); //业务项目
             paramList.Add("ParentCode", null);
             paramList.Add("PaymentMethod", null);//支付方式 
@@ -654,6 +664,9 @@
             // branch reads BeginPayTime and EndPayTime instead of BeginDateTime and EndDateTime.
             SetInvoicTime("ConsumeTime", "ConsumeTime2", SelectOrderDate);
             SetInvoicTime("InvoicTimeBg", "InvoicTimeEd", SelectOrderDate2, true);
+
+            // Taken last, because the description reads the converted date bounds back.
+            _queryDescription = DescribeQueryCondition();
 
 
         }
@@ -726,6 +739,72 @@
 
 
 
+        /// <summary>
+        /// Lists the conditions that narrow the current query, each with its caption. Returns
+        /// "全部" when there are none.
+        /// </summary>
+        private string DescribeQueryCondition()
+        {
+            var parts = new List<string>();
+
+            AddCondition(parts, "消费时间", DescribeDateRange("ConsumeTime", "ConsumeTime2"));
+            AddCondition(parts, "结账时间", DescribeDateRange("InvoicTimeBg", "InvoicTimeEd"));
+
+            AddCondition(parts, "营业项目", GetChosenName(SelectBusiness.Name));
+            AddCondition(parts, "子业务项目", GetChosenName(SelectChilditem.Name));
+            AddCondition(parts, "支付方式", GetChosenName(SelectPayitem.PayName));
+
+            AddCondition(parts, "房号", Roomn);
+            AddCondition(parts, "客人姓名", Name);
+            AddCondition(parts, "班次", ClassName);
+            AddCondition(parts, "结账班次", ClassName2Pay);
+
+            return parts.Count == 0 ? "全部" : string.Join("；", parts);
+        }
+
+        /// <summary>
+        /// Adds one captioned condition, or nothing when the value is not set. A value of spaces
+        /// is kept, because it is passed on as a filter too.
+        /// </summary>
+        private void AddCondition(List<string> parts, string caption, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parts.Add(caption + "：" + value);
+            }
+        }
+
+        /// <summary>
+        /// The "全部" entry of a dropdown is no restriction, so it counts as not set.
+        /// </summary>
+        private string GetChosenName(string name)
+        {
+            return name == "全部" ? null : name;
+        }
+
+        /// <summary>
+        /// Reads the bounds stored under the two keys and shows the real times instead of the
+        /// preset label. Returns null when the range is not restricted.
+        /// </summary>
+        private string DescribeDateRange(string bgtimeStr, string edtimeStr)
+        {
+            var begin = paramList[bgtimeStr] as DateTime?;
+            var end = paramList[edtimeStr] as DateTime?;
+
+            if (begin == null)
+            {
+                return null;
+            }
+
+            // A custom range may have a start only.
+            if (end == null)
+            {
+                return string.Format("{0:yyyy-MM-dd HH:mm} 起", begin);
+            }
+
+            return string.Format("{0:yyyy-MM-dd HH:mm} 至 {1:yyyy-MM-dd HH:mm}", begin, end);
+        }
+
         public void QueryBybusiness(int pageindex, int pagesize)
         {
             // IsBussiness is true while the child and payment lists are rebuilt for the new
@@ -978,7 +1057,8 @@
         /// <summary>
         /// Hands ExportToExcel the sheet title, the column map, a page-fetching callback and a
         /// converter that passes values through. The lambda shows a message that the export is
-        /// running in the background.
+        /// running in the background, followed by the conditions of the last query, because those
+        /// are the ones the export uses.
         /// </summary>
         private void ExecExport(object o)
         {
@@ -987,7 +1067,10 @@
                 CreateExportDataSoure,
                 DataTransformFunc, () =>
                 {
-                    CustomShowMessage.ShowMessage((object)null, new EventHandlerArgs { Message = string.Format("正在后台导出中，请稍后") });
+                    CustomShowMessage.ShowMessage((object)null, new EventHandlerArgs
+                    {
+                        Message = string.Format("正在后台导出中，请稍后{0}导出条件：{1}", Environment.NewLine, _queryDescription)
+                    });
                 }, null, 1000, 10000);
 
         }
